Several report types have two names for the same identifier, for example BACS and Banking, or P14 and P60. When code turns such a value into text, the name that comes out is not guaranteed, and listing the enum's values gives the shared identifiers twice. We need a dependable way to get one agreed name for any report type, to find its other names, and to list every report type exactly once. A number that no report type uses should still come out as its digits. All existing names and numbers must stay as they are.

The enum gives some identifiers more than one name. Banking is declared as BACS, CompanyBacs as CompanyBACS, Employees as Employee, Misc as Other, Multiperiod as Multi, P60 as P14, SUMMARY as Summary and Stakeholder as Pension. That is legal C#, and comparisons work because both names compile to the same number. Nothing in those declarations, though, tells a program which name is the main one and which is the extra.

The trouble starts when a value goes back to text. Once compiled, ReportType.Banking and ReportType.BACS are the same value, so ToString has no way to know which the author wrote. The framework documentation says outright that code should not assume which name it returns when several members share a value. Anything that puts a report type in a caption, a message or a file name therefore relies on a choice nobody here made.

Enumeration has a related problem. Enum.GetValues returns one entry per member, not one per distinct number, so BACS comes back twice, and so do P14, Summary and the others. A list built from it would show repeated rows, and each pair would probably carry the same text, because both entries are the same value.

The cleanest cure on paper would be to drop the second names, but that is not open to me. The e-mail payslips form compares a report's type with ReportType.P60, and other code probably uses other second names. The enum is also meant to be visible to COM, so its member names may well be used outside this solution. Every name and every number has to stay.

So I keep the members and record what is missing, namely which of them are second names. A small marker attribute, ReportTypeAlias, goes on each of the eight, with a one-line summary that points at the member it repeats. The rule for choosing is already in the declarations: the member defined through another member is the second name, and the one it refers to is the main name. No judgement about payroll terms is needed.

I did consider a switch or a hand-written table mapping each value to its preferred text. It would work today, but it would be a second list to maintain beside the enum, and a report type added later could easily be missed there. With the marker, an ordinary new member needs nothing extra, and a new second name is marked at the point where it is declared. Another option is to take whichever member comes first in declaration order, but reflection does not promise an order, so that would only swap one unstated assumption for another.

The lookup lives in a static class, ReportTypeNames, beside the enum. It reads the enum's public static fields once, leaves out the marked ones, and builds a dictionary from value to name. GetPrimaryName is an extension method over that dictionary, GetAliases returns the marked names for a value, and GetPrimaryTypes returns each value once in numeric order. System.Linq is already imported and does the filtering; System, System.Collections.Generic and System.Reflection have to join it.

Take ReportType.Banking as a first example. Today ToString on it may give "Banking" or "BACS", and the declarations do not settle which. With the new members, GetPrimaryName gives "BACS" for both ReportType.Banking and ReportType.BACS, and GetAliases gives an array holding only "Banking". In the same way, ReportType.P60 gives "P14" with "P60" as its other name. A value with a single name, such as AccountsPayablePayment at 101, reads "AccountsPayablePayment" before and after, and its list of other names is empty.

The P60 result deserves a caution. Since P60 and P14 are one number, no helper can tell which of them a caller meant, and a screen that wants to say P60 must still decide that for itself. What the helper offers is a stable answer, not a recovered intention. The comparison in the e-mail form is untouched: it is true for that shared number today and stays so.

A number that no member carries can still be cast to the enum, for instance from an old stored record. ToString returns the digits in that case, and GetPrimaryName falls back to exactly that call when the dictionary has no entry. I prefer this to throwing, because a method that only supplies a name should not be stricter than the one it stands in for. GetAliases returns an empty array for such a number, and GetPrimaryTypes never includes it.

There is one deliberate strictness. If somebody later adds a second name and forgets the marker, ToDictionary meets the same key twice and throws, so the first use of the class fails with a type initialisation error. That is blunt, but the alternative is to choose one of the two silently, which is the very uncertainty I am removing. The attribute's summary states the rule that all but one of the sharing members must be marked, and a simple test would catch a lapse long before release.

COM needs a little care as well. The attribute and the helper class are both public, and I do not know what the assembly's default visibility is. Marking both ComVisible(false) keeps them out of any exported type library. The marker on the enum's fields is only metadata and alters neither a member's value nor its name, so existing callers keep compiling against the same constants. Initialisation order matters inside the helper too: static field initialisers run in textual order, so the array of fields has to be declared before the dictionary built from it.

ToString itself cannot be changed for an enum, so code that calls it directly keeps its present behaviour until it moves to GetPrimaryName. I leave that to the places that need it. Text that has already been saved under a second name is not at risk, because Enum.Parse accepts every declared name and none is going away. Any place that writes such text should probably be looked at before it is switched over, in case something else compares the strings.

Tests should pin all eight pairs, checking that the main name comes back whichever member is passed and that the second name appears among the other names. One test should check that GetPrimaryTypes has no repeats and covers the same set as the distinct values from Enum.GetValues; that also fails if a marker is missing, or if both members of a pair are marked. A last one should cast an unused number and expect its digits, so that the fallback is not turned into an exception by accident.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ReportEngine.Common.Enums
@@ -122,23 +125,47 @@
         Special = 100,
         AccountsPayablePayment = 101,
         Advanced = 102,
+        /// <summary>
+        /// Second name for <see cref="BACS"/>.
+        /// </summary>
+        [ReportTypeAlias]
         Banking = BACS,
+        /// <summary>
+        /// Second name for <see cref="CompanyBACS"/>.
+        /// </summary>
+        [ReportTypeAlias]
         CompanyBacs = CompanyBACS,
         ConnectedReport = 103,
         DEOSummary = 104,
         Department = 105,
         Earnie = 106,
+        /// <summary>
+        /// Second name for <see cref="Employee"/>.
+        /// </summary>
+        [ReportTypeAlias]
         Employees = Employee,
         FaxCover = 107,
         FaxHeaderSheet = 108,
+        /// <summary>
+        /// Second name for <see cref="Other"/>.
+        /// </summary>
+        [ReportTypeAlias]
         Misc = Other,
         MontlyAccounting = 109,
         MultiPeriodPayDedsSummary = 110,
         MultiPeriodPayrollSummary = 111,
         MultiPeriodPayrollSummaryByDept = 112,
         MultiPeriodSSPSMPSummary = 113,
+        /// <summary>
+        /// Second name for <see cref="Multi"/>.
+        /// </summary>
+        [ReportTypeAlias]
         Multiperiod = Multi,
         Overtime = 114,
+        /// <summary>
+        /// Second name for <see cref="P14"/>.
+        /// </summary>
+        [ReportTypeAlias]
         P60 = P14,
         PDF = 115,
         PandP = 116,
@@ -146,10 +173,78 @@
         PayrollDocuments = 118,
         Period = 119,
         ReportEngine = 120,
+        /// <summary>
+        /// Second name for <see cref="Summary"/>.
+        /// </summary>
+        [ReportTypeAlias]
         SUMMARY = Summary,
         Schedule = 121,
+        /// <summary>
+        /// Second name for <see cref="Pension"/>.
+        /// </summary>
+        [ReportTypeAlias]
         Stakeholder = Pension,
         Support = 122,
         Tabular = 123,
     }
+
+    /// <summary>
+    /// Marks a <see cref="ReportType"/> member that is a second name for an identifier another
+    /// member already holds. Of the members that share an identifier, all but one must be marked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    [ComVisible(false)]
+    public sealed class ReportTypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each <see cref="ReportType"/> identifier one agreed name. ToString does not promise
+    /// which name it returns when several members share an identifier.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReportTypeNames
+    {
+        private static readonly FieldInfo[] Members = typeof(ReportType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        private static readonly Dictionary<ReportType, string> PrimaryNames = Members
+            .Where(member => !IsAlias(member))
+            .ToDictionary(member => (ReportType)member.GetValue(null), member => member.Name);
+
+        /// <summary>
+        /// Returns the main name of the report type, or the number as text if no member has it.
+        /// </summary>
+        public static string GetPrimaryName(this ReportType reportType)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(reportType, out name) ? name : reportType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the second names of the report type; empty if it has none.
+        /// </summary>
+        public static string[] GetAliases(this ReportType reportType)
+        {
+            return Members
+                .Where(member => IsAlias(member) && (ReportType)member.GetValue(null) == reportType)
+                .Select(member => member.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every report type once, in order of identifier. Enum.GetValues repeats the
+        /// identifiers that have a second name.
+        /// </summary>
+        public static ReportType[] GetPrimaryTypes()
+        {
+            return PrimaryNames.Keys.OrderBy(reportType => (int)reportType).ToArray();
+        }
+
+        private static bool IsAlias(FieldInfo member)
+        {
+            return member.IsDefined(typeof(ReportTypeAliasAttribute), false);
+        }
+    }
 }
